In the info page response types, most JSON keys are just the property name with a lower-case first letter, yet each one is written out again by hand above its property. The few keys that really differ, such as `name` for `Title`, get lost among them, and every new field needs another hand-typed string that can be misspelled. State the naming rule once for each type and leave explicit only the keys that depart from it. The JSON read and written must stay exactly the same, including key names, key order and enum values, and no C# member may change.

The mapping between the info page JSON and these two classes is spelled out property by property. `Url` carries `url`, `BannerUrl` carries `bannerUrl`, `IconUrl` carries `iconUrl`, `Slug` carries `slug`, and the same goes for `Position`, `Audience`, and for `Code` and `Message` on `InfoResponseError`. In all eight cases the string repeats the identifier with its first letter lowered, so it tells a reader nothing the property name does not already say.

The cost is that the informative names are hard to pick out. `Title` maps to `name` and `Content` maps to `description`, and those are the mappings someone needs to notice when comparing the class with a payload. Today they look like all the others, and the header comment has to point at them. A typing slip in one of the redundant strings is also quiet: with default settings, Json.NET ignores a key that matches nothing and leaves the property at its default.

Json.NET already has a place to state such a rule. `JsonObject` accepts a `NamingStrategyType`, and `CamelCaseNamingStrategy` produces the convention these keys follow. I put that on both classes and keep `JsonProperty` only where the key departs from the rule: `kind`, `name`, `description` and `non_field_errors`. By default the strategy leaves explicitly specified names alone, so those four go out as written, underscores included. The attribute needs the `Newtonsoft.Json.Serialization` namespace, which becomes one more import.

The other obvious route is to configure camel casing on the serializer that reads the response. I do not want that, because it would reach every type passing through that serializer, and it would leave the key names of these classes dependent on settings held somewhere else. Simply dropping the strings without any rule is not an option either, since the default contract writes property names as they stand. Constants for the keys would only move the repetition to another spot.

Take an `InfoResponseError` built with `invalid` and `Bad slug`. At present it serializes with default settings to `{"code":"invalid","message":"Bad slug"}`, because both names are given. Under the class-level strategy `Code` becomes `code` and `Message` becomes `message`, so the text is identical. Had I removed the strings and set no strategy, the keys would come out as `Code` and `Message`, which is exactly the change in format I have to avoid.

Reading behaves the same way. For `{"name":"Rules","bannerUrl":"b.png","slug":"rules"}` the present mapping gives a `Title` of `Rules`, a `BannerUrl` of `b.png` and a `Slug` of `rules`. With the strategy, `BannerUrl` resolves to `bannerUrl` and `Slug` to `slug`, while `Title` still answers to its explicit `name`, so all three values arrive as before. The two-word names are the ones worth checking by hand: only the leading capital is lowered, so `BannerUrl` and `IconUrl` keep their inner capital. Callers that look a page up by `page.Slug` get the same value, and no member changes its name or type.

Enum values need separate thought, because a naming strategy can sound as if it covers them. It does not: the class-level one governs member names, while the text of `Position` is still decided by its `StringEnumConverter` and that of `Audience` by its `EnumMemberJsonConverter<AudienceType>`. Both converter attributes therefore stay, and I leave the two converters different, since merging them could change the values on the wire. Constructor binding is not disturbed either: the `code` and `message` parameters of `InfoResponseError` are already in camel case, so they keep matching the resolved keys. Declaration order also stays, so the serialized key order does too.

There is one real trade-off. Renaming `BannerUrl` in C# is harmless to the format today, whereas afterwards it would rename the key as well. I accept that for the shorter mapping, but it has to be said where a maintainer will read it, so the header comment states the rule and its consequence, and the class summary lists the four exceptions. Two things still have to be checked outside these classes: that the referenced Json.NET is at least 9.0.1, which is probably so, and that any build step that strips unused code keeps the strategy's constructor, since it is created by reflection.

A test should pin the wire format rather than the attributes. Serializing a fully populated `InfoResponseDto` and asserting the exact ordered list of keys covers both the derived names and the four explicit ones, and reading the same JSON back should restore every property. A second small case for `InfoResponseError` should assert `code` and `message` in lower case. Those assertions hold under the present mapping too, so they can be written first, and they would catch a later property rename that alters the format by accident.

@@ -1,15 +1,23 @@
 /*
  * Describes one info page's JSON and an error reported for it. Enums are written as names, not
  * numbers. Several keys differ from the property names, such as name for Title and description for
- * Content.
+ * Content, and those are spelled out on the property. Every other key is the camelCase form of the
+ * property name, so renaming such a property also renames its key.
  */
 using Lanmerio.Common.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace Lanmerio.Common.InfoPages.DTO
 {
+    /// <summary>
+    /// Only keys that are not the camelCase form of their property carry a JsonProperty name: kind,
+    /// name, description and non_field_errors. The naming strategy supplies the rest and leaves
+    /// those four as written. It does not touch enum values, which are up to the converters.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class InfoResponseDto
     {
         /// <summary>
@@ -31,11 +39,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public InfoContentType ContentType { get; set; }
 
-        [JsonProperty("position")]
         [JsonConverter(typeof(StringEnumConverter))]
         public InfoPagePosition Position { get; set; }
 
-        [JsonProperty("url")]
         public string Url { get; set; }
 
         [JsonProperty("name")]
@@ -44,13 +50,8 @@
         [JsonProperty("description")]
         public string Content { get; set; }
 
-        [JsonProperty("bannerUrl")]
         public string BannerUrl { get; set; }
-
-        [JsonProperty("iconUrl")]
         public string IconUrl { get; set; }
-
-        [JsonProperty("slug")]
         public string Slug { get; set; }
 
         /// <summary>
@@ -64,11 +65,14 @@
         /// Audience uses its own converter typed to AudienceType, not the StringEnumConverter the
         /// other enums use.
         /// </summary>
-        [JsonProperty("audience")]
         [JsonConverter(typeof(EnumMemberJsonConverter<AudienceType>))]
         public AudienceType Audience { get; set; }
     }
 
+    /// <summary>
+    /// Both keys, code and message, come from the property names through the naming strategy.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class InfoResponseError
     {
         public InfoResponseError(string code, string message)
@@ -77,10 +81,7 @@
             Message = message;
         }
 
-        [JsonProperty("code")]
         public string Code { get; set; }
-
-        [JsonProperty("message")]
         public string Message { get; set; }
     }
 }
